A payment document is created without its area, system and PIN, so each caller must remember to fill them in afterwards, and a forgotten area only surfaces when something reads it. A system ID set to null also reads back as 0, which looks like a real system. It should be possible to supply all three when the document is created, leaving out a system or PIN that is not known, and to ask whether each one is present without risking an error. An unknown system must read as null. Existing ways of creating and filling the document must keep working.

The constructor takes the scheme, the currency, the card code and the sum, refuses a zero sum, and stores the four values in fields. It says nothing about the area, the system or the PIN. Those live in the parameter table under KeySAreaID, KeySystemID and KeyPin, and the header comment says the area is required while the other two are optional. So a freshly built payment already lacks something it needs, and nothing in its signature tells the caller so.

The cost shows up late. The SAreaID getter calls CheckParameter before converting the value, and that call probably throws when the key is missing. The server's PaymentAction reads SAreaID to fill a query parameter, so a document built without an area can travel some distance before anyone learns about it. The bank terminal adapter sets SAreaID, SystemID and PinCode in three consecutive assignments, which is exactly the sequence a new caller has to know by heart.

The second problem sits in SystemID. Its type is int?, so null is a legal thing to assign, and the setter writes it into the table as it is. The getter then asks only whether the key exists. It does, so the getter goes on to Convert.ToInt32 with a null object, which yields 0. The comment there admits this. A property that accepts null and answers 0 loses the one distinction its type exists to express.

Two inputs make that concrete. With SystemID assigned null, ContainsKey is true under the present lines, the conversion runs, and the reader gets 0. Under the new lines the stored object is fetched first, found to be null, and the reader gets null. With SystemID assigned 7, both versions convert the stored value and return 7. A document where the key was never written returns null before and after, because the ContainsKey test stays first.

This matters beyond tidiness, because PaymentAction hands document.SystemID to the SystemID parameter of the account document query. Today an unknown system arrives there as null or as 0 depending on whether somebody touched the property. Afterwards it is null in both cases. Null is already a possible value there, since an untouched document produces it, but it still has to be checked that no report or query relies on finding 0.

I want the repair in the getter rather than only in the setter. If the setter merely declined to write null, a document that already has a null entry in its table, for instance one serialized earlier, would still read back as 0. It would also make assigning null over an earlier 7 do nothing, which is worse than the present fault. So the setter goes on storing what it is given, the shape of the table does not change, and the getter interprets a null entry correctly.

For creation, I add a second constructor that takes the same six arguments followed by the area, the system and the PIN. It chains to the existing one, so the zero-sum refusal is written once and happens before any parameter is stored. A sum of 0 gives the same ProcessingException with PaymentDocSumIsZero through either route, and a negative sum passes through either route as well. The area is a plain int there, so the compiler makes the caller supply it.

The alternative is to extend the existing constructor. That would break callers such as the cash desk receipt controller and the tests, which build a payment from six arguments, and it would force an area on code that may have none to give. Keeping the short form and adding a longer one leaves those calls compiling and behaving as they do now, and the two cannot be confused because they differ by three arguments.

Inside the longer constructor, a null system or a null PIN is simply not written. Storing null would read back the same once the getter is right, but leaving the key out matches what the header calls absent, and it keeps a receiver with the older getter from turning an unknown system into 0. An empty PIN string is stored as given, since it is a value the caller chose to pass.

The remaining gap is asking about a parameter before using it. For the area this is the real need, because reading it is the operation that can fail. HasSAreaID therefore looks at the table directly and never goes through the SAreaID getter. It also requires the entry to be non-null, since a null entry would otherwise be converted to a misleading 0 in the same way as the system was. SAreaID itself keeps its check and its conversion, so a missing area is still an error for whoever reads it.

The other two questions can rest on the properties themselves. HasSystemID is whether SystemID has a value, which becomes truthful only because the getter is corrected alongside it; on top of the present getter it would answer true for an assigned null. HasPinCode is whether PinCode is non-empty. An absent PIN reads as an empty string, so treating an explicitly empty one as no PIN gives the same answer for two documents that a reader of PinCode cannot tell apart anyway.

None of this needs a new field. The class is marked Serializable, and adding instance state could matter to documents exchanged between versions, so the new members are all computed from the table that already exists. The key strings stay exactly as they are, including the area key whose text differs in style from the PIN key, because stored or transmitted tables may depend on them. I only document beside each key whether it is required, and bring the header comment up to date.

Tests should pin the null system first: assign null and expect null, assign 7 and expect 7, then assign null over 7 and expect null again. For the longer constructor, area 5, system null and PIN null should give SAreaID 5, a null SystemID, an empty PinCode, and false from HasSystemID and HasPinCode. A sum of 0 should still be refused. Finally, a document from the short constructor should answer false from HasSAreaID without throwing, and true once the area is assigned.

@@ -2,7 +2,11 @@
  * Payment made under a payment scheme in a given currency, with a card code that is stored as
  * passed. Unlike the refund and move documents, its constructor rejects only a zero sum, so a
  * negative sum passes. The area ID is required from the parameter table, while the system ID and
- * the PIN are optional and read as null and as an empty string when absent.
+ * the PIN are optional and read as null and as an empty string when absent or stored as null.
+ *
+ * The three parameters can be passed to the longer constructor or set one by one after the
+ * shorter one. HasSAreaID, HasSystemID and HasPinCode tell which of them the document carries;
+ * they never fail, while reading a missing area ID is an error.
  */
 using System;
 
@@ -13,9 +17,18 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// Required: a payment can not be processed without its area.
+		/// </summary>
 		public static readonly string KeySAreaID = "KeySAreaID";
+		/// <summary>
+		/// Optional: a missing key and a null value both mean that the system is not known.
+		/// </summary>
 		public static readonly string KeySystemID = "KeySystemID";
 		public static readonly string KeyDCardCode = "DCardCode";
+		/// <summary>
+		/// Optional: a missing key, a null value and an empty string all mean that there is no PIN.
+		/// </summary>
 		public static readonly string KeyPin = "PIN";
 
 		#endregion
@@ -44,6 +57,27 @@
 			this.currencyID = currencyID;
 			this.dcardCode = dcardCode;
 			this.docSum = docSum;
+		}
+
+		/// <summary>
+		/// Creates a payment together with its parameters, so that none of them has to be set
+		/// afterwards. The sum is checked as in the shorter constructor.
+		/// </summary>
+		/// <remarks>
+		/// The area ID is always stored. The system ID and the PIN may be null when they are not
+		/// known, and their keys are then left out of the parameter table.
+		/// </remarks>
+		public PaymentDocument(AccountDocSource docSource, Guid docID, int paymentSchemeID, int currencyID, string dcardCode, decimal docSum,
+			int sAreaID, int? systemID, string pinCode) :
+			this(docSource, docID, paymentSchemeID, currencyID, dcardCode, docSum)
+		{
+			this.SAreaID = sAreaID;
+
+			if (systemID.HasValue)
+				this.SystemID = systemID;
+
+			if (pinCode != null)
+				this.PinCode = pinCode;
 		}
 
 		#endregion
@@ -80,10 +114,23 @@
 		}
 
 
+		/// <summary>
+		/// True when the area ID is filled in. Looks at the parameter table directly, so it can be
+		/// asked before SAreaID is read.
+		/// </summary>
+		public bool HasSAreaID
+		{
+			get
+			{
+				return DocParameters.ContainsKey(KeySAreaID) && DocParameters[KeySAreaID] != null;
+			}
+		}
+
 		public int SAreaID
 		{
 			get
 			{
+				// The area is required, so a missing one is an error here and not a default value.
                 this.CheckParameter(PaymentDocument.KeySAreaID);
 				return Convert.ToInt32(DocParameters[KeySAreaID]);
 			}
@@ -93,18 +140,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the system ID is known.
+		/// </summary>
+		public bool HasSystemID
+		{
+			get
+			{
+				return SystemID.HasValue;
+			}
+		}
+
 		public int? SystemID
 		{
 			get
 			{
-				// As in the move documents, a key stored with a null value reads back as 0, not
-				// null.
 				if (!DocParameters.ContainsKey(KeySystemID)) 
 					return null;
-				return Convert.ToInt32(DocParameters[KeySystemID]);
+
+				// Convert.ToInt32 maps a null object to 0, which would look like a real system.
+				object storedID = DocParameters[KeySystemID];
+				if (storedID == null)
+					return null;
+				return Convert.ToInt32(storedID);
 			}
 			set
 			{
+				// Null is stored as it is and replaces an earlier ID; the getter returns it as null.
 				DocParameters[KeySystemID] = value;
 			}
 		}
@@ -114,6 +176,17 @@
 			get
 			{
 				return dcardCode;
+			}
+		}
+
+		/// <summary>
+		/// True when a PIN is filled in. An empty PIN counts as no PIN.
+		/// </summary>
+		public bool HasPinCode
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(PinCode);
 			}
 		}
 
